In the dimmer module form, typed remarks are easily lost. Closing the window or pressing Read drops them without a word, and Save and Close shuts the form even when the device refuses a write. After a failed save, the project data also holds remarks the device never took.

Unsaved remarks should stand out in the grid. Closing or reading over them should ask first. A remark should count as saved, in the project data too, only once it is written, or straight away when working offline. Save and Close should leave the form open after a failure.

The form treats the grid as a scratch area with no memory. Rows are filled from `oDimmer.Chans`, the user types into the remark column, and nothing records whether what stands in a cell matches what was last read or saved. So nothing can warn when typed text is about to go. Read ends in `ShowChannels`, which clears all rows and fills them again, and closing has no handler here at all.

Save has a second problem, which is the order of its two steps. It first copies every remark cell into `ch.Remark`, and only then, when `CsConst.MyEditMode` is 1, walks the channels and writes each to the device, stopping at the first refusal. By then the channel objects already hold all the typed text. `btnSaveAndClose_Click` makes this worse: it calls the save handler, gets nothing back, and calls `Close()` whatever happened.

Take three channels with the remarks Hall, Kitchen and Garage. The user types Stairs for channel 2 and Porch for channel 3, and the device refuses the write for channel 2. Today `ch.Remark` becomes Stairs and Porch, the loop breaks at channel 2, and channel 3 is never tried. With Save and Close the form then goes away, and the project says Stairs and Porch while the device was never successfully given either.

With the new behaviour the same input writes Hall, fails on Stairs and stops there. The channel objects for 2 and 3 still say Kitchen and Garage, the grid still shows Stairs and Porch in the unsaved colour, and the window stays open. Pressing Save again tries once more from the typed text. If it succeeds, both cells lose the colour and the channel objects take the new remarks.

What I need is a baseline per row. The obvious one is `ch.Remark`, compared with the cell whenever the question comes up. I prefer to keep the cell text itself in the row's `Tag` at the moment it is loaded or saved. Both sides of the comparison then come from `ChannelGridForm.CellText`, so if that helper normalises a null or some spacing, which I would have to check, a freshly loaded row still cannot look edited. The `Tag` also travels with its row if the grid gets sorted.

A simple flag set on any cell change would be shorter, but it would be wrong when somebody types Stairs and then types Kitchen back. Comparing against the baseline gives the right answer there: the cell goes back to its normal colour and closing asks nothing. It also tells me which rows are waiting, which a single flag for the form cannot.

Saving becomes one pass over the rows: find the channel, write it if online, and only then store the remark and renew the baseline. Offline there is no write, so every row is stored at once, as it is now. I still write all channels and not just the changed ones. Remarks saved offline look clean in the grid although the device has not seen them, and a later online save has to carry them over. Writes now follow the row order, which is the order of `Chans` unless the user has sorted the grid.

The save work moves into a method that reports success, because two places now need the answer. Save and Close closes only on true. The closing question offers yes, no and cancel: yes saves and lets the window go only if that worked, no drops the typed text, and cancel keeps the form open. A user with an unreachable device can therefore still leave by answering no, but the typed remarks then do not stay in the project data. That is a real difference from today, and it follows from the rule that a remark is saved only when it is written.

Read needs the same care, since it is the other way to wipe the grid. It asks before it starts, and a refusal returns before anything is fetched or redrawn. The `Shown` event also runs this handler, but the grid has no rows at that point, so opening the form raises no question. Answering yes gives exactly the read that happens now.

A cell can still be in edit mode when a button is pressed or the window is closed, and its text is then not yet the cell's value. Both the check for unsaved remarks and the save call `EndEdit()` first, so the last typed remark is counted. When Windows shuts down or the task manager ends the program I skip the question, because a dialog there only blocks the exit. Closing the main window still asks, as that is an ordinary way to lose work.

The rest of the program builds this form with its four constructor arguments and recognises it by type, by its name and by `myintDIndex`. None of that changes. I also leave the window title alone and do not add a marker there, since other code may well search by it; the cell colour carries the signal instead. The class comment describes Read and Save, so it should state the new rule as well.

A test should pin down the failed write above: channel 1 stored, channels 2 and 3 unchanged in the channel objects, and the form still open after Save and Close. It should also check that an offline save stores every remark, that a remark typed and then restored leaves the cell unmarked, and that an untouched form closes without a question. The message boxes are awkward to drive from a test, so the yes, no and cancel answers probably need a check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Dimmer module form: its channels with their remarks and the zone each channel belongs to.
     /// Read takes the remarks and the zone table from the device, Save writes the remarks.
+    /// A typed remark stays marked as unsaved until the device has taken it, or until Save when offline.
     /// </summary>
     public class frmDimmer : Form
     {
@@ -38,7 +40,9 @@
             oDimmer.DeviceID = DevID;
             int count = DeviceTypeList.GetMaxValueFromPublicModeGroup(wdDeviceType);
             for (int i = 1; i <= count; i++) oDimmer.readChannelRemark(false, true, i);
+            dgvChannels.CellValueChanged += dgvChannels_CellValueChanged;
             Shown += btnRead_Click;
+            FormClosing += frmDimmer_FormClosing;
             LEDConfigurationHost.Add(this, oDimmer, SubNetID, DevID, wdDeviceType);
         }
 
@@ -54,12 +58,45 @@
                     byte zone = oDimmer.arayZoneChnInfo[ch.ID - 1];
                     if (zone != 0 && zone != 255) strZone = zone.ToString();
                 }
-                dgvChannels.Rows.Add(new object[] { ch.ID, ch.Remark, strZone });
+                int row = dgvChannels.Rows.Add(new object[] { ch.ID, ch.Remark, strZone });
+                MarkSaved(row);
             }
+        }
+
+        /// <summary>
+        /// Takes the remark now in the row as the saved one; the Tag of the row keeps it.
+        /// </summary>
+        private void MarkSaved(int row)
+        {
+            dgvChannels.Rows[row].Tag = ChannelGridForm.CellText(dgvChannels, 1, row);
+            dgvChannels[1, row].Style.BackColor = Color.Empty;
+        }
+
+        private bool IsUnsaved(int row)
+        {
+            return ChannelGridForm.CellText(dgvChannels, 1, row) != (string)dgvChannels.Rows[row].Tag;
+        }
+
+        private bool HasUnsavedRemarks()
+        {
+            dgvChannels.EndEdit();
+            for (int i = 0; i < dgvChannels.RowCount; i++)
+            {
+                if (IsUnsaved(i)) return true;
+            }
+            return false;
+        }
+
+        private void dgvChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            dgvChannels[1, e.RowIndex].Style.BackColor = IsUnsaved(e.RowIndex) ? Color.LightYellow : Color.Empty;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedRemarks() && MessageBox.Show(this, "Some remarks are not saved. Read anyway and lose them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             bool ok = true;
             if (CsConst.MyEditMode == 1)
             {
@@ -80,29 +117,45 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveRemarks();
+        }
+
+        /// <summary>
+        /// Saves the remarks row by row and stops at the first one the device does not take.
+        /// </summary>
+        private bool SaveRemarks()
+        {
             bool ok = true;
+            bool online = CsConst.MyEditMode == 1;
+            dgvChannels.EndEdit();
+            if (online) Cursor.Current = Cursors.WaitCursor;
             for (int i = 0; i < dgvChannels.RowCount; i++)
             {
                 int id = Convert.ToInt32(ChannelGridForm.CellText(dgvChannels, 0, i));
                 Dimmer.Channel ch = oDimmer.Chans.Where(x => x.ID == id).FirstOrDefault();
-                if (ch != null) ch.Remark = ChannelGridForm.CellText(dgvChannels, 1, i);
+                if (ch == null) continue;
+                string strRemark = ChannelGridForm.CellText(dgvChannels, 1, i);
+                if (online && !ZoneSceneCommands.WriteChannelRemark(SubNetID, DevID, mywdDeviceType, oDimmer.DevicestrIP, ch.ID, strRemark)) { ok = false; break; }
+                ch.Remark = strRemark;
+                MarkSaved(i);
             }
-            if (CsConst.MyEditMode == 1)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                foreach (Dimmer.Channel ch in oDimmer.Chans)
-                {
-                    if (!ZoneSceneCommands.WriteChannelRemark(SubNetID, DevID, mywdDeviceType, oDimmer.DevicestrIP, ch.ID, ch.Remark)) { ok = false; break; }
-                }
-                Cursor.Current = Cursors.Default;
-            }
+            if (online) Cursor.Current = Cursors.Default;
             ChannelGridForm.ShowResult(this, ok);
+            return ok;
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
-            btnSave_Click(sender, e);
-            Close();
+            if (SaveRemarks()) Close();
+        }
+
+        private void frmDimmer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedRemarks()) return;
+            DialogResult answer = MessageBox.Show(this, "Some remarks are not saved. Save them before closing?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRemarks())) e.Cancel = true;
         }
     }
 }
